The "All Sound Files" node reports wrong players around the moment one is created or disposed. When a new player appears, none of the six outputs reacts until some later event arrives, so a freshly loaded, stopped file is missing from "Stopped Files" and its count. When a player is disposed, the node can still list and count it, and if it was the last one nothing corrects that afterwards. Graphs that react to these names and counts then act on stale values. The outputs should include a new player and drop a disposed one immediately, with processing requested in both cases.

The six outputs are each computed by their own setter, and every setter reads the manager's Player collection for itself and filters it by one PlaybackState. The setters run when ports are set up, when audio metadata changes, on every Tick of a watched player, and once when a player is disposed. The handler for a newly initialised player is the odd one out: it only attaches the Tick handler and leaves the outputs alone.

That gap matters most for players that are not playing. A player that has just been created is probably Stopped, and whether a stopped player ticks at all is something I would still have to check. If it does not, and nothing else is ticking, the node goes on reporting the situation from before the player existed until a metadata update or some other event happens to arrive.

Disposal has the opposite weakness. The handler calls PlayerThreadObject_Tick, which recomputes from the manager's list as it stands at that moment, and then detaches the Tick handler. Nothing in the handler takes the departing player out of consideration. If the manager raises the event before removing the player from its list, the final refresh writes the departing player's name and counts it. Once the handler is detached, that player triggers no further refresh.

Take player A playing and a new player B that is Stopped. Before B arrives, "Stopped Files" is null and "Stopped Files Count" is 0. With the present handler both values are unchanged when the initialisation event has been handled. With the new one, the same event gives "B" and 1, while "Playing Files" still holds "A" with a count of 1.

Now take B as the only player, Stopped, being disposed while the manager still lists it. Today the refresh finds B, so "Stopped Files" is "B" and its count is 1, and with no player left there may never be a tick to correct them. With the new handler B is filtered out first, so the name output becomes null and the count becomes 0. Null rather than an empty string is what the name setters already produce when no player matches, and I keep that.

The cause in both cases is that the setters can only look at the manager's list, although the event itself says which player is arriving or leaving. I therefore let the setters work on a sequence of players handed to them, and have each event handler decide what that sequence is. Ticks, metadata updates and the initial seeding pass the manager's list as it is, so their results follow the same filters as before.

Simply adding a refresh to the initialisation handler would be smaller, but it would rest on the manager having already added the player when it raises the event. I do not want the outputs to depend on that ordering in either direction. For an arriving player I use Union with the player from the event arguments: if the list already contains it, it appears once and keeps its position; if not, it goes at the end. For a departing player I filter it out, which does no harm if the manager has already removed it.

Another option is to remember the arriving or departing player in a field and have the setters consult it. I reject that because Tick events probably come from the players' own threads, and a field set for the length of one handler could leak into a refresh that another player starts. A parameter keeps the exception local to the call that needs it. Union relies on the default equality of PlayerThreadObject, which is probably reference equality, but it is worth confirming that no name-based equality is defined there, since that would fold two players together.

With the sequence passed in, the repeated block of six setter calls belongs in one helper. It copies the players into a list once and hands that list to every setter, so the names and the counts are drawn from the same set of players even if the manager's collection changes halfway through. It does not freeze the playback states: each setter still reads PlaybackState itself, so a player that switches state during a refresh can still be seen differently by two setters. That is a separate matter, and the next event recomputes everything anyway.

The order inside the disposal handler also needs to change. At present it refreshes first and detaches afterwards, which leaves room for a last tick from the departing player to run an ordinary refresh and put it back. Detaching first narrows that window as far as this handler can. A tick from another player can still read the manager's list before the removal happens, but that player's next tick puts the value right.

Requesting processing stays outside the helper, because the seeding code in AddDefaultPorts does not request it today and should not start to. The disposal handler used to get the request through PlayerThreadObject_Tick, so it now has to make the call itself, and the initialisation handler gains one. That extra request on player creation is the one new signal the rest of the graph will notice. The equality checks in the setters still prevent writes to ports whose value has not changed.

Tests should raise the initialisation event with the player both present in and absent from the manager's list, and expect its name once and a count of 1 either way. They should do the same for disposal and expect the player to be gone in both cases, including when it was the only one, where the name output must be null and the count 0. I would also check that each of the two events requests processing, and that a tick from a player after its disposal no longer changes the outputs.

@@ -50,11 +50,11 @@
         /// unchanged state causes no write, and true after a write; the callers shown ignore the
         /// result.
         /// </summary>
-        private bool setOutputPlayingFiles()
+        private bool setOutputPlayingFiles(IEnumerable<AudioManager.PlayerThreadObject> players)
         {
             if (outputPlayingFiles == null) return false;
             SceneListManager slm = (SceneListManager)SceneListManager.getInstance();
-            IEnumerable<AudioManager.PlayerThreadObject> playing = audioManager.Player.Where(p => p.PlaybackState == PlaybackState.Playing);
+            IEnumerable<AudioManager.PlayerThreadObject> playing = players.Where(p => p.PlaybackState == PlaybackState.Playing);
             string value = null;
             if (playing.NotEmpty())
             {
@@ -72,10 +72,10 @@
         /// Counts Playing players. The boxed int is compared with object.Equals, so a stored 0
         /// matches 0, but a port value that is still null does not match 0 and gets written.
         /// </summary>
-        private bool setOutputPlayingFilesCount()
+        private bool setOutputPlayingFilesCount(IEnumerable<AudioManager.PlayerThreadObject> players)
         {
             if (outputPlayingFilesCount == null) return false;
-            var value = audioManager.Player.Count(p => p.PlaybackState == PlaybackState.Playing);
+            var value = players.Count(p => p.PlaybackState == PlaybackState.Playing);
             if (object.Equals(outputPlayingFilesCount.Value, value)) return false;
 
             outputPlayingFilesCount.Value = value;
@@ -87,10 +87,10 @@
         /// Same scheme as setOutputPlayingFiles, applied to Paused players, which is the state
         /// setInputBreakAll puts them in.
         /// </summary>
-        private bool setOutputBreakdFiles ()
+        private bool setOutputBreakdFiles(IEnumerable<AudioManager.PlayerThreadObject> players)
         {
             if (outputBreakedFiles == null) return false;
-            IEnumerable<AudioManager.PlayerThreadObject> playing = audioManager.Player.Where(p => p.PlaybackState == PlaybackState.Paused);
+            IEnumerable<AudioManager.PlayerThreadObject> playing = players.Where(p => p.PlaybackState == PlaybackState.Paused);
             string value = null;
             if (playing.NotEmpty())
             {
@@ -104,10 +104,10 @@
             return true;
         }
 
-        private bool setOutputBreakedFilesCount()
+        private bool setOutputBreakedFilesCount(IEnumerable<AudioManager.PlayerThreadObject> players)
         {
             if (outputBreakedFilesCount == null) return false;
-            var value = audioManager.Player.Count(p => p.PlaybackState == PlaybackState.Paused);
+            var value = players.Count(p => p.PlaybackState == PlaybackState.Paused);
             if (object.Equals(outputBreakedFilesCount.Value, value)) return false;
 
             outputBreakedFilesCount.Value = value;
@@ -119,10 +119,10 @@
         /// Writes the names of Stopped players with the same null-when-empty and skip-when-equal
         /// rules as the other name setters.
         /// </summary>
-        private bool setOutputStoppedID()
+        private bool setOutputStoppedID(IEnumerable<AudioManager.PlayerThreadObject> players)
         {
             if (outputStoppedFiles == null) return false;
-            IEnumerable<AudioManager.PlayerThreadObject> playing = audioManager.Player.Where(p => p.PlaybackState == PlaybackState.Stopped);
+            IEnumerable<AudioManager.PlayerThreadObject> playing = players.Where(p => p.PlaybackState == PlaybackState.Stopped);
             string value = null;
             if (playing.NotEmpty())
             {
@@ -136,10 +136,10 @@
             return true;
         }
 
-        private bool setOutputStoppedFilesCount()
+        private bool setOutputStoppedFilesCount(IEnumerable<AudioManager.PlayerThreadObject> players)
         {
             if (outputStoppedFilesCount == null) return false;
-            var value = audioManager.Player.Count(p => p.PlaybackState == PlaybackState.Stopped);
+            var value = players.Count(p => p.PlaybackState == PlaybackState.Stopped);
             if (object.Equals(outputStoppedFilesCount.Value, value)) return false;
 
             outputStoppedFilesCount.Value = value;
@@ -271,12 +271,7 @@
 
             // Seeds every output from the current players, so the ports are correct before any
             // event arrives; this relies on all ports being assigned above.
-            setOutputPlayingFiles();
-            setOutputPlayingFilesCount();
-            setOutputBreakdFiles();
-            setOutputBreakedFilesCount();
-            setOutputStoppedID();
-            setOutputStoppedFilesCount();
+            refreshPlayerOutputs(audioManager.Player);
         }
         protected override void DisposeHook()
         {
@@ -312,34 +307,49 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes all six outputs from the given players. They are copied once, so every output
+        /// is derived from the same set of players. The set is passed in because the manager's own
+        /// list may lag behind while a player is being created or disposed.
+        /// </summary>
+        private void refreshPlayerOutputs(IEnumerable<AudioManager.PlayerThreadObject> players)
+        {
+            List<AudioManager.PlayerThreadObject> current = players.ToList();
+            setOutputPlayingFiles(current);
+            setOutputPlayingFilesCount(current);
+            setOutputBreakdFiles(current);
+            setOutputBreakedFilesCount(current);
+            setOutputStoppedID(current);
+            setOutputStoppedFilesCount(current);
+        }
+
         private void AudioManager_AudioMetadataUpdated(object sender, AudioManager.AudioMetadataUpdateEventArgs e)
         {
-            setOutputPlayingFiles();
-            setOutputPlayingFilesCount();
-            setOutputBreakdFiles();
-            setOutputBreakedFilesCount();
-            setOutputStoppedID();
-            setOutputStoppedFilesCount();
+            refreshPlayerOutputs(audioManager.Player);
             // Processing is requested after every refresh, even when no output value changed.
             OnProcessRequested();
         }
 
         /// <summary>
         /// Each new player is watched through its Tick event; players that existed before this node
-        /// was added get their tick handler when the node's events are assigned.
+        /// was added get their tick handler when the node's events are assigned. The outputs are
+        /// refreshed at once, because a player that is not playing may not tick.
         /// </summary>
         private void AudioManager_PlayerInitialized(object sender, AudioManager.PlayerThreadEventArgs e)
         {
             e.PlayerThreadObject.Tick += PlayerThreadObject_Tick;
+            // Union counts the new player exactly once, whether or not the manager lists it yet.
+            refreshPlayerOutputs(audioManager.Player.Union(new[] { e.PlayerThreadObject }));
+            OnProcessRequested();
         }
 
         private void AudioManager_PlayerDisposed(object sender, AudioManager.PlayerThreadEventArgs e)
         {
-            // Runs one refresh before detaching the Tick handler, so the outputs are recomputed
-            // from the manager's player list at the moment of disposal; sender here is the
-            // manager, not the player.
-            PlayerThreadObject_Tick(sender, e);
+            // Detaches first, so a late tick of this player cannot bring it back into the outputs.
             e.PlayerThreadObject.Tick -= PlayerThreadObject_Tick;
+            // The manager may still list the disposed player at this moment, so it is left out here.
+            refreshPlayerOutputs(audioManager.Player.Where(p => p != e.PlayerThreadObject));
+            OnProcessRequested();
         }
 
 
@@ -350,12 +360,7 @@
         /// </summary>
         private void PlayerThreadObject_Tick(object sender, PlayerThreadEventArgs e)
         {
-            setOutputPlayingFiles();
-            setOutputPlayingFilesCount();
-            setOutputBreakdFiles();
-            setOutputBreakedFilesCount();
-            setOutputStoppedID();
-            setOutputStoppedFilesCount();
+            refreshPlayerOutputs(audioManager.Player);
             OnProcessRequested();
         }
     }
